The comparison chart shows two bars and their values, but it never states how much the total changed between the two periods. Readers of the Excel and PDF reports have to work out the difference and the percentage themselves. A bar drawn from a negative total also rises like a positive one, so the picture alone can mislead.

The chart should state the change explicitly: the signed difference, plus the percentage whenever the previous total allows one. It should be coloured by direction and must not collide with long titles. Existing callers should get this by default, and it should be possible to turn it off.

Today `CreateComparisonBarChart` draws the section's `ChartTitle` at (24, 36) in a 22 px bold paint. It then draws the axis at y = 288 and two rounded bars whose heights scale to the larger absolute total. Each bar has its formatted value above it and its period label below it. The only numbers on the image are the two totals. The method's own comments say a negative total is drawn upward at the height of its absolute value. So 200 → −200 gives two identical bars, and only the small value labels tell them apart. The change between the periods is the figure a report reader most wants, and the chart leaves it to mental arithmetic.

I want the header line to carry a change annotation. It shows the signed difference from `OncekiToplam` to `Toplam`, formatted with the section's own `FormatValue` so units and number format match the bar labels. After it comes the percentage change in parentheses. The text is green (#1F6F4A, the current-period bar colour) for a rise, red for a fall, and the existing grey #5F6B63 when nothing changed. The title row is the natural place for it. The area above y = 80 holds only the title, and the bars can never reach into it: the tallest bar tops out at 288 − 180 = 108, and its value text sits at 98.

I also considered putting the difference between the two bars, or changing how negative bars are drawn. Text between the bars fights with the value labels, which sit at varying heights, and the 390 px slots leave no fixed spot for it. Drawing negatives downward would need a moving axis and changes what every report shows today. A header annotation answers the same question without reshaping the bars.

The computation goes into a small private helper, `DescribeChange`, that reads the two totals straight from `analysis.Comparison.ToplamMiktar`. It returns the text and a direction of 1, −1 or 0. I don't pass the values in as parameters, so the helper never needs to spell out their numeric type. It uses `var`, `current - previous` and comparisons with 0, which work whatever type the totals are. For the percentage I convert both operands to double before dividing, so an integral total type cannot silently truncate the ratio. I divide by `Math.Abs(previous)` so that a move from −100 to −50 reads as +50.0%, an improvement, and not as a negative percentage. When the previous total is 0 the percentage is undefined. Then only the signed difference is shown, with no divide-by-zero and no "∞%". A "+" is prefixed only for increases. For decreases I rely on `FormatValue` putting the minus sign in itself, which it very probably does, since the bar labels already pass raw totals through it. The percentage uses the format "+0.0;-0.0;0.0" with the current culture, so it carries an explicit sign unless it rounds to 0.0.

Placement needs care because titles vary in length. I measure the title with `titlePaint.MeasureText`, starting at x = 24, and measure the change text with its own paint. If the title's end plus a 24 px gap still fits before the right-aligned change text, which ends at `Width - 24` = 836, the change goes on the title line at y = 36. Otherwise it drops to its own left-aligned line at (24, 64). That is still inside the free band above y = 80, so it cannot touch the bars or their value labels. The paint's `TextAlign` is set explicitly in both branches, just as the loop sets it on `textPaint`, so nothing depends on the initial alignment. The new paint uses the same typeface at 18 px with `FakeBoldText`, and is disposed through `using var` like the others.

For the option, I add `bool showChange = true` as an optional parameter. The Excel and PDF export services both call the method with only the section. They keep compiling and now get the annotation, which is the point of the request. A caller that wants the bare two-bar image can pass false. In that case the drawing is pixel-for-pixel what it is today, because the new block is skipped entirely. A null section still returns null before anything is read. The helper runs inside the existing try, so a null `Comparison` still ends in the catch and returns null, as the catch comment describes.

Examples: with totals of 50 before and 200 now, the bars are unchanged at 45 and 180 px. The header gains "+" followed by `FormatValue(150)` and " (+300.0%)" in green; with a plain formatter that reads "+150 (+300.0%)". With 200 before and 50 now, the text is `FormatValue(-150)` followed by " (-75.0%)" in red. With 0 before and 120 now, it is "+" plus the formatted 120, green, with no percentage. With equal nonzero totals it is the formatted 0 followed by " (0.0%)" in grey.

I also update the file's summary comment to mention the annotation and how to turn it off. The comment describing the free top band now notes that the band also holds the change text, either on the title line or on its own line at y = 64. Both comments would otherwise be incomplete.

Tests should pin down the helper's text for a rise, a fall, equal totals and a zero previous total, including the sign handling for negative previous totals. They should check that a false `showChange` yields the same bytes as before. They should also render with a very long title and confirm a PNG still comes back with the annotation on the second line.

@@ -1,7 +1,9 @@
 /*
  * Draws a two-bar PNG with SkiaSharp that compares the previous and the current period totals of a
  * ReportAnalysisSection, on a fixed 860 by 340 white canvas. Bar heights scale to the larger
- * absolute total. Each bar has its formatted value above it and its period label below it. A null
+ * absolute total. Each bar has its formatted value above it and its period label below it. Unless
+ * turned off, the header also shows the change from the previous to the current total, in green
+ * for a rise, red for a fall and grey for no change. A null
  * section, or any exception while drawing or encoding, gives null, so callers must handle a
  * missing chart.
  */
@@ -16,7 +18,7 @@
     private const int Width = 860;
     private const int Height = 340;
 
-    public static byte[]? CreateComparisonBarChart(ReportAnalysisSection? analysis)
+    public static byte[]? CreateComparisonBarChart(ReportAnalysisSection? analysis, bool showChange = true)
     {
         if (analysis is null)
         {
@@ -42,12 +44,34 @@
             using var textPaint = new SKPaint { Color = SKColor.Parse("#5F6B63"), IsAntialias = true, Typeface = typeface, TextSize = 17 };
             using var valuePaint = new SKPaint { Color = SKColor.Parse("#1B1F1C"), IsAntialias = true, Typeface = typeface, TextSize = 18, TextAlign = SKTextAlign.Center };
             using var axisPaint = new SKPaint { Color = SKColor.Parse("#D9E3DD"), StrokeWidth = 2, IsAntialias = true };
+            using var changePaint = new SKPaint { IsAntialias = true, Typeface = typeface, TextSize = 18, FakeBoldText = true };
 
             canvas.DrawText(analysis.ChartTitle, 24, 36, titlePaint);
 
-            // The bars rise from the axis at y = 288 (340 − 52). The top 80 px plus another 28 px
-            // stay free, so the value text above the tallest bar (180 px high) still fits on the
-            // canvas.
+            if (showChange)
+            {
+                var (changeText, direction) = DescribeChange(analysis);
+                changePaint.Color = direction > 0 ? SKColor.Parse("#1F6F4A") : direction < 0 ? SKColor.Parse("#B3261E") : SKColor.Parse("#5F6B63");
+
+                // The change sits at the right end of the title line; when a long title would run
+                // into it, it moves to its own line under the title, still above the bar area.
+                var titleEnd = 24 + titlePaint.MeasureText(analysis.ChartTitle);
+                var changeWidth = changePaint.MeasureText(changeText);
+                if (titleEnd + 24 <= Width - 24 - changeWidth)
+                {
+                    changePaint.TextAlign = SKTextAlign.Right;
+                    canvas.DrawText(changeText, Width - 24, 36, changePaint);
+                }
+                else
+                {
+                    changePaint.TextAlign = SKTextAlign.Left;
+                    canvas.DrawText(changeText, 24, 64, changePaint);
+                }
+            }
+
+            // The bars rise from the axis at y = 288 (340 − 52). The top 80 px hold the title and
+            // the change text (on the title line or at y = 64). Another 28 px also stay free, so
+            // the value text above the tallest bar (180 px high) still fits on the canvas.
             const float top = 80;
             const float bottom = Height - 52;
             const float left = 40;
@@ -92,4 +116,26 @@
             return null;
         }
     }
+
+    // Describes the move from the previous to the current total as a signed difference, followed
+    // by the percentage when the previous total is not 0 (a percentage of 0 is undefined). The
+    // percentage is taken against the absolute previous total, so a rise from a negative total
+    // still reads as positive. The second item is 1 for an increase, -1 for a decrease and 0 for
+    // no change.
+    private static (string Text, int Direction) DescribeChange(ReportAnalysisSection analysis)
+    {
+        var previous = analysis.Comparison.ToplamMiktar.OncekiToplam;
+        var current = analysis.Comparison.ToplamMiktar.Toplam;
+        var change = current - previous;
+        var direction = change > 0 ? 1 : change < 0 ? -1 : 0;
+
+        var text = (direction > 0 ? "+" : string.Empty) + analysis.FormatValue(change);
+        if (previous != 0)
+        {
+            var percent = (double)change / Math.Abs((double)previous) * 100;
+            text += " (" + percent.ToString("+0.0;-0.0;0.0") + "%)";
+        }
+
+        return (text, direction);
+    }
 }
